BuildFileXML always works through all four kinds of upload file: inbound, outbound, stock transfers and goods batches. A caller who only needs the batches, for instance, still pays for the inbound and outbound counting queries and gets any files those kinds produce. An exception in an unwanted kind also empties the whole result.

Let a caller say which kinds a run should cover, alone or in combination. Kinds left out must not be queried, built or returned. Existing calls that pass only a status and a folder must keep covering everything, in today's order.

BuildFileXML takes a report status and a folder, and nothing in that signature says what should be built. The body goes through inbound, outbound, stock transfer and goods batches in a fixed order. The inbound and outbound sections each open with an unconditional list query, the transfer section calls its builder straight away, and the batch section starts by reading the stored build time. A caller has no way to ask for part of that work.

The cost is more than wasted queries. The comment at the top of the method says that any exception from the counting queries or the builders ends the whole run and that an empty list comes back. So a caller who wants only goods batches can lose them to a failing outbound query that had nothing to do with the request. Being able to leave a kind out removes that exposure for the kinds nobody asked for, without touching how failures are handled.

I want the selection to be a value that combines, because "inbound and outbound but not batches" is as reasonable a request as "batches only". Four boolean parameters would do it too, but a call ending in true, false, false, true is easy to get wrong and hard to read. A flags enum says the same thing by name. I give its members Chinese names that follow the region titles in the method, which also matches how RptStatus members are written here.

Another route is to have callers invoke the individual builders themselves. I reject it because the caller would then have to repeat the counting, the paging and the check on BuildTypeCount after each call. That check relies on shared static state, and the method that already pairs each call with its check is the right place to keep it. The selection therefore belongs inside BuildFileXML, in front of each section.

The existing two-argument form has to survive as it is. The data transfer form calls it with RptStatus.修改上传 and a folder, and expects the full run. I keep that signature and let it pass the combined value 全部 to a new three-argument form that holds the body. I prefer this to an optional parameter, since assemblies already compiled against the two-argument method keep finding it.

For inbound and outbound, the smallest safe gate is around the query. The list starts out empty and is filled only when the kind is selected. The existing test on Count then does the rest: an empty list means the page loop is never entered, exactly as when nothing is pending. The filters stay character for character, so a selected kind counts the same rows as it does today.

The transfer section needs more care, because it has no count to fall back on. It calls GetBuildFileTran, stamps the folder and then adds the result if BuildTypeCount is above zero. Guarding only the call would be wrong. Suppose the last outbound page leaves BuildTypeCount at 3 and transfers are not selected: the check would still see 3 and put the unused placeholder object into the list as if it were a built file. The call, the folder stamp and the check must all sit inside the same condition.

Goods batches are the last section, so when they are not selected the run is finished and the method can return what it has collected. That skips reading the buildFileTime setting as well as the batch query, and it avoids nesting the whole section one level deeper. The drawback is that a fifth kind placed after the batches would be skipped by that return, so I state in a comment that it depends on batches coming last.

Take a call that wants only batches, value 8. Under the present lines there is no such call; the caller passes status and folder, the inbound and outbound queries both run, and GetBuildFileTran is invoked before the batch section begins. Under the new lines 8 & 1, 8 & 2 and 8 & 4 are all 0, so both lists stay empty and the transfer builder is not called. Then 8 & 8 is 8, the early return is not taken, and the batch section goes ahead.

Take inbound plus batches, which is 1 | 8, or 9. Here 9 & 1 is 1, so the inbound query runs with its usual filter; 9 & 2 and 9 & 4 are 0, so outbound and transfers are left alone; 9 & 8 is 8, so batches follow. The two-argument call passes 全部, which is 15, and every test comes out nonzero. It therefore runs the same queries and the same transfer call in the same order as now.

A value of zero selects nothing. I let it return an empty list instead of treating it as everything or throwing, since a caller that builds the value from unticked choices most naturally means "nothing". The one ambiguity is that an empty list is also what a failed run returns, but that is already true today when nothing is pending. Bits outside the four members match no section and have no effect. The file's opening comment says pending rows are counted for each kind, so it has to speak of the requested kinds instead.

A test should pin down the zero case first, because it reaches no query and probably needs no database: the result is a list that is not null and has no entries. With test data in place, the valuable case is pending outbound rows with outbound selected and transfers left out, asserting that only outbound results come back and no extra blank one follows them. A third should compare the two-argument call with 全部 on equal data and expect the same kinds in the same order.

@@ -1,7 +1,7 @@
 /*
  * Builds the GBK-encoded XML upload files for inbound documents, outbound documents, stock
  * transfers and goods batches, with the paged kinds split into pages of 5000. BuildFileXML counts
- * the pending rows for each kind and calls the matching builder once per page. It keeps a
+ * the pending rows for each requested kind and calls the matching builder once per page. It keeps a
  * builder's result only when the shared static BuildTypeCount is above zero after that call. Each
  * builder resets BuildTypeCount, names the file from a time stamp and the company code, and
  * creates the declaration and the data root. It then hands the document to read helpers for main
@@ -19,6 +19,34 @@
 
 namespace Evsatra.Common.DTransfer
 {
+    /// <summary>
+    /// 要生成的XML文件种类，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum BuildFileKind
+    {
+        /// <summary>
+        /// 入库单
+        /// </summary>
+        入库 = 1,
+        /// <summary>
+        /// 出库单
+        /// </summary>
+        出库 = 2,
+        /// <summary>
+        /// 库存调拨单
+        /// </summary>
+        库存调拨 = 4,
+        /// <summary>
+        /// 商品批次信息
+        /// </summary>
+        商品批次 = 8,
+        /// <summary>
+        /// 以上所有种类
+        /// </summary>
+        全部 = 入库 | 出库 | 库存调拨 | 商品批次
+    }
+
     /// <summary>
     /// 打包服务类
     /// </summary>
@@ -49,6 +77,18 @@
         ///<returns></returns>
         public static List<BuildFileReturnValue> BuildFileXML(RptStatus rptStatus, string strFilePath)
         {
+            return BuildFileXML(rptStatus, strFilePath, BuildFileKind.全部);
+        }
+
+        ///<summary>
+        ///创建指定种类的XML文件
+        ///</summary>
+        ///<param name="rptStatus"></param>
+        ///<param name="strFilePath">本地路径</param>
+        ///<param name="kinds">要生成的种类，未包含的种类不查询也不生成</param>
+        ///<returns></returns>
+        public static List<BuildFileReturnValue> BuildFileXML(RptStatus rptStatus, string strFilePath, BuildFileKind kinds)
+        {
             // Any exception from the counting queries or from the builders ends the whole run
             // here. The catch then returns an empty list, so results already collected for earlier
             // pages and kinds are dropped from the return value.
@@ -73,7 +113,11 @@
 
                 #region 入库
                 //设置没有生成过入库单的文件生成
-                List<JXC_Trd_BuyListByIO> lstBuyByIO = GetListByIOBuyList("bl.RptStatus=1 AND (bl.RptFileName IS NULL OR bl.RptFileName = '')", "", 0, 0);
+                List<JXC_Trd_BuyListByIO> lstBuyByIO = new List<JXC_Trd_BuyListByIO>();
+                if ((kinds & BuildFileKind.入库) != 0)
+                {
+                    lstBuyByIO = GetListByIOBuyList("bl.RptStatus=1 AND (bl.RptFileName IS NULL OR bl.RptFileName = '')", "", 0, 0);
+                }
                 // Only the Count of the pending inbound detail rows is used here: rows with report
                 // status 1 and no report file name yet. It sizes the page loop, and with none
                 // pending no inbound file is attempted.
@@ -106,7 +150,11 @@
                 #region 出库
                 // Outbound detail rows follow the same pattern, counted with the sl alias and the
                 // same status and empty-file-name rule.
-                List<JXC_Trd_SaleListByIO> lstSaleByIO = GetListByIOSaleList("sl.RptStatus=1 AND (sl.RptFileName IS NULL OR sl.RptFileName = '')", "", 0, 0);
+                List<JXC_Trd_SaleListByIO> lstSaleByIO = new List<JXC_Trd_SaleListByIO>();
+                if ((kinds & BuildFileKind.出库) != 0)
+                {
+                    lstSaleByIO = GetListByIOSaleList("sl.RptStatus=1 AND (sl.RptFileName IS NULL OR sl.RptFileName = '')", "", 0, 0);
+                }
                 if (lstSaleByIO.Count > 0)
                 {
                     Int32 totalPage2 = GetPageNum(lstSaleByIO.Count, pageSize);
@@ -127,15 +175,27 @@
                 #region 库存调拨
                 // Stock transfers are built in a single call, with no count query and no paging.
                 // The result is still kept only when BuildTypeCount was raised by that call.
-                buildReturnTran = GetBuildFileTran(rptStatus, strFilePath);
-                buildReturnTran.StrFilePath = strFilePath;
-                if (BuildTypeCount > 0)
-                {
-                    returnList.Add(buildReturnTran);
+                // The check stays inside the condition, because without the call BuildTypeCount
+                // would still hold the value left by an earlier kind.
+                if ((kinds & BuildFileKind.库存调拨) != 0)
+                {
+                    buildReturnTran = GetBuildFileTran(rptStatus, strFilePath);
+                    buildReturnTran.StrFilePath = strFilePath;
+                    if (BuildTypeCount > 0)
+                    {
+                        returnList.Add(buildReturnTran);
+                    }
                 }
                 #endregion
 
                 #region 商品批次生成
+                // Batches are the last kind, so a run without them is complete at this point. A
+                // kind added after this region would need this return replaced by a condition.
+                if ((kinds & BuildFileKind.商品批次) == 0)
+                {
+                    return returnList;
+                }
+
                 // The stored last build time decides which batches are counted; an empty setting
                 // counts every batch.
                 string strBuildFileTime = CommonMethod.getConfig("buildFileTime"); //获取上次生成文件的时间
